When random speaking is on, the slots on a member page are meant to take their turns in an arbitrary order, but the ordering used today is skewed. Some slots tend to keep their place, and the sort gets contradictory answers. Every order should be equally likely each time a page's slots are shuffled, so that no position is favoured. With random speaking off, the order should stay as it is.

The shuffle is done by handing randomOrder to List.Sort. That comparison ignores both arguments and returns Random.Range(-1, 1), and since the integer overload excludes its upper bound, the only possible answers are -1 and 0. It can therefore say that a comes before b or that they tie, but never that a comes after b. Asked twice about the same pair, it can contradict itself, and it can even claim that an element is smaller than itself.

Sort relies on a consistent comparison. Without one, the resulting order depends on how the runtime happens to sort, and Sort is also allowed to throw when it notices the inconsistency. Take a list holding 0, 1, 2, 3, 4 and an insertion sort that moves an element back while the comparison is negative. When 4 is inserted it is compared with its neighbour first, and half the time the answer is 0, so it stays last. A fair shuffle would leave it last one time in five. A sort that only swaps on a positive answer would never move anything, because a positive answer never comes.

Widening the range to Random.Range(-1, 2) is the obvious small fix, but it only makes the third answer possible. The comparison would still contradict itself and the bias would still follow the sorting algorithm. Sorting by a random key drawn once per element would be consistent, yet it needs a second collection for no benefit. I prefer to drop the comparison and shuffle the list in place, walking from the end and swapping each position with one chosen from those not yet settled. The exclusive upper bound then has to be respected the other way round: the draw must go up to last + 1 so that an element may stay where it is. Drawing only up to last would rule out some orders altogether.

With the same five values, suppose the draws are 1, 3, 0 and 1. The first swaps positions 4 and 1, giving 0, 4, 2, 3, 1. The second leaves position 3 alone, the third swaps positions 2 and 0, giving 2, 4, 0, 3, 1, and the last changes nothing. Five entries always cost four draws, and each of the 120 orders corresponds to exactly one sequence of draws. An empty or single-entry list never enters the loop.

The call stays under the randomSpeak check, so the list is left untouched when that flag is off. A test should confirm that a shuffled list still contains each value exactly once, and that over many shuffles every value lands in every position about equally often. An exact order is not worth pinning down, since it depends on the state of Unity's shared generator. Both members involved are private, so callers have nothing to adapt.

@@ -44,11 +44,22 @@
     }; 
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so this returns -1 or 0.
-    /// </summary>
-    static System.Comparison<int> randomOrder = (a, b) => {
-        return Random.Range(-1, 1);
-    };
+    /// Shuffles the list in place so that every order is equally likely. A random comparison passed
+    /// to List.Sort cannot do this, because Sort needs consistent answers for the same pair.
+    /// </summary>
+    static void Shuffle(List<int> slots)
+    {
+        // Positions after last are already settled.
+        for (int last = slots.Count - 1; last > 0; last--)
+        {
+            // Random.Range with int bounds excludes the maximum, so last + 1 lets an entry keep
+            // its place.
+            int pick = Random.Range(0, last + 1);
+            int slot = slots[pick];
+            slots[pick] = slots[last];
+            slots[last] = slot;
+        }
+    }
 
     static System.Predicate<Society_Member> isSelf = member =>
     {
@@ -234,7 +245,7 @@
             // 是否启用随机说话
             if (randomSpeak)
             {
-                m_MsgIndex[index].Sort(randomOrder);
+                Shuffle(m_MsgIndex[index]);
             }
         }
 
